Users in the merge view can lack a full name, an e-mail or a user name. Today nothing on the user details helps the view with that. There is no single text that identifies a user whose full name is blank, and no way to mark a user whose details are incomplete. The tooltip shows an empty line for each missing value. We want a text that still identifies such users, an indication that details are missing, and a tooltip listing only the values that exist. All of it must follow later changes to the details. Tooltips of complete users must stay as they are.

The tooltip getter puts the full name, the e-mail, the user name without its suffix and the language pairs into an array and passes that to string.Join with a line break. string.Join writes a null as an empty string, so each missing value still takes a line. The other properties return their values as they are, so a view that binds to FullName shows nothing at all when it is blank.

Blank details are a case the program already expects. The filter in UserMergeViewModel tests FullName, Email and Username with String.IsNullOrEmpty, and UserPairViewModel does the same before it compares two users. UserMergeViewModel also reads UsernameWithoutSuffix, FullName and Email from an MQ user, apparently to prepare a new LT user. It is therefore useful to see that one of those three is missing before the users are merged.

I want three things from this class: a caption that falls back when the full name is blank, a boolean that says a detail is missing, and a tooltip without holes. All three depend on the same question, namely whether a detail counts as missing. I put that test into one private static method, IsMissing, so that the caption, the boolean and the tooltip cannot disagree. It uses string.IsNullOrEmpty, because the callers use the same test. A value made only of spaces therefore still counts as present.

CaptionText returns the full name if there is one, then the user name without its suffix, then the e-mail. I choose the user name before the e-mail because it is the login name and probably tells an operator more. The fallback has to test UsernameWithoutSuffix and not Username. A user name that is just "@LT" is not empty, but its getter cuts it to an empty string, and the caption would then be blank although an e-mail might be available.

I considered making FullName itself return the fallback. That would be wrong, because UserPairViewModel compares the full names of two users for equality and UserMergeViewModel reads FullName from the MQ user. A user name returned there could produce a false match or end up as the full name of a new user. A separate property leaves those readers with the value they get today.

HasMissingDetails looks at the full name, the e-mail and the user name without its suffix. I leave the language pairs out on purpose. A user may well have none, and I do not want the view to mark such a user as incomplete. The tooltip is different: it leaves out blank language pairs as well, because an empty last line helps nobody.

Take a user with a null full name, a null e-mail, the user name "user1@LT" and the language pairs "de-en". The present tooltip has four lines: two empty ones, then "user1", then "de-en". With the new getter it has two lines, "user1" and "de-en". CaptionText gives "user1" and HasMissingDetails is true. If all four values are filled, Array.FindAll keeps every element in its order, so the joined text is the same as now.

If all four values are blank, the present tooltip consists of three line breaks. The new one is an empty string, because string.Join over an empty array gives that. I keep it as a non-null string, so code that reads ToolTipText never has to deal with null. CaptionText has nothing left to fall back to in this case and returns the e-mail as it is, which is null or empty. I do not invent a placeholder text, since wording for the screen belongs in the view.

Derived values also need notifications. The handler raises ToolTipText whenever Username, FullName or Email changes, and those are exactly the sources of the two new properties. I raise CaptionText and HasMissingDetails in the same block, after ToolTipText, so the existing notification keeps its place. Sometimes this announces a value that has not changed, for example the caption when only the e-mail changes and a full name exists. A binding then just reads the same value again. The raised names do not match the condition of that block, so the handler does not trigger it a second time.

I use Array.FindAll for the filtering instead of a Linq query. It returns a string array, which fits the string.Join call already in use. It also lets me keep the four values in one array in their fixed order, which is easier to check than a chain of conditions that each append a line. The comment above the getter says that a null becomes an empty line, so it has to change together with the behaviour. The summary at the top of the file needs the two new names as well.

A test should pin the caption order with three users: one with a full name, one with only "user1@LT" and an e-mail, and one with "@LT" and an e-mail, where the e-mail must win. It should check that the tooltip of a complete user has all four lines in order and that the incomplete user above gets exactly two. It should also set FullName on an incomplete user and expect notifications for CaptionText and HasMissingDetails besides ToolTipText. Finally, null language pairs alone must leave HasMissingDetails false.

@@ -2,7 +2,10 @@
  * Holds one user's details for display in the merge view. The RentaZo flag, SID and language pairs
  * are fixed at construction, while full name, e-mail and user name can change. The view model
  * listens to its own PropertyChanged, so changes to those three also notify the derived
- * UsernameWithoutSuffix and ToolTipText.
+ * UsernameWithoutSuffix, CaptionText, HasMissingDetails and ToolTipText.
+ *
+ * Users can come with details left blank. CaptionText still identifies such a user,
+ * HasMissingDetails lets the view mark the user, and ToolTipText leaves the blank details out.
  */
 using GalaSoft.MvvmLight.Command;
 using RentaZo.Controls.WPF.Common;
@@ -34,6 +37,18 @@
             get { return this.userSid; }
         }
 
+        public bool HasMissingDetails
+        {
+            // Covers the details that identify the user. Blank language pairs do not make a user
+            // incomplete.
+            get
+            {
+                return IsMissing(this.FullName)
+                    || IsMissing(this.Email)
+                    || IsMissing(this.UsernameWithoutSuffix);
+            }
+        }
+
         public string FullName
         {
             get { return this.fullName; }
@@ -59,6 +74,25 @@
             get { return this.Username == null || !this.Username.EndsWith("@LT") ? this.Username : this.Username.Substring(0, this.Username.LastIndexOf("@LT")) ; }
         }
 
+        public string CaptionText
+        {
+            // The first detail present, in the order full name, user name, e-mail. The user name is
+            // tested without its suffix, because "@LT" alone leaves nothing to show. Null or empty
+            // only if all three are missing.
+            get
+            {
+                if (!IsMissing(this.FullName))
+                {
+                    return this.FullName;
+                }
+                if (!IsMissing(this.UsernameWithoutSuffix))
+                {
+                    return this.UsernameWithoutSuffix;
+                }
+                return this.Email;
+            }
+        }
+
         public string LanguagePairs
         {
             get { return this.languagePairs; }
@@ -66,8 +100,18 @@
 
         public string ToolTipText
         {
-            // One line per value; string.Join writes a null value as an empty line.
-            get { return string.Join(System.Environment.NewLine, new string[] { this.FullName, this.Email, this.UsernameWithoutSuffix, this.LanguagePairs }); }
+            // One line per value that is present, in fixed order; a missing value takes no line.
+            get
+            {
+                string[] details = new string[]
+                {
+                    this.FullName,
+                    this.Email,
+                    this.UsernameWithoutSuffix,
+                    this.LanguagePairs
+                };
+                return string.Join(System.Environment.NewLine, Array.FindAll(details, detail => !IsMissing(detail)));
+            }
         }
 
         #endregion
@@ -85,6 +129,12 @@
             this.PropertyChanged += this.OnPropertyChanged;
         }
 
+        // The one test for a blank detail, shared by all properties that treat blanks specially.
+        private static bool IsMissing(string detail)
+        {
+            return string.IsNullOrEmpty(detail);
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Derived properties raise no notifications of their own, so each change to a source
@@ -96,6 +146,8 @@
             if (e.PropertyName.Equals("Username") || e.PropertyName.Equals("FullName") || e.PropertyName.Equals("Email"))
             {
                 this.RaisePropertyChanged(() => this.ToolTipText);
+                this.RaisePropertyChanged(() => this.CaptionText);
+                this.RaisePropertyChanged(() => this.HasMissingDetails);
             }
         }
     }
